When the app comes back from the background, the only thing that happens is a refresh of the new-notification count. Whatever else the visible page shows, such as shifts, timesheets or profile data, stays as it was, even after the phone has sat in a pocket for hours. Users then act on out-of-date information until they leave the page and come back.

After a long time in the background, resuming should make the visible page reload as if it had just been opened. A quick switch to another app and back should not trigger a reload.

Right now the resume path does one thing. It reads `Shell.Current.CurrentPage`, checks whether its `BindingContext` is a `ViewModels.BaseViewModel`, and if so awaits `UpdateNewNotificationsCount()`. There is no `OnSleep` override, so the app never records when it went to the background. The rest of the visible page gets no signal at all. Resuming is not a navigation, so probably nothing calls the page's own refresh logic either.

The program already has a contract for asking a page to refresh. `INavigatable` declares `OnNavigateTo(NavigationArgs args = null)`. `NavigationArgs`, defined at the bottom of this file, carries `UpdateRequired`. That is the hook a resume should use. Inventing a second refresh method on `BaseViewModel` would miss pages that implement `INavigatable` themselves, and it would duplicate a contract that already exists.

I don't want every resume to reload. On Android a permission dialog, a share sheet or a quick look at messages all cause a sleep and resume. Reloading a shift list each time would be wasteful and would visibly reset scroll position. So I record the UTC time in a new `OnSleep` override. On resume I compute how long the app was away and compare that to a fixed threshold of five minutes, `StaleAfter`. `OnNavigateTo` is called only when the time away is at or above the threshold, always with `UpdateRequired = true`.

I also add a `TimeAway` property to `NavigationArgs`, so a page can judge for itself how much to reload. For example, it could refetch only today's shifts after ten minutes but everything after a day. The property defaults to zero, so every existing `new NavigationArgs { UpdateRequired = ... }` and every `OnNavigateTo()` call with the null default compile and behave as before. Nothing about this class is persisted or sent to a server, so adding a property changes no stored format.

I am not sure whether `INavigatable` is implemented by pages or by view models in this codebase, so the helper `NotifyNavigatables` checks both. If the page itself is `INavigatable`, it is notified. If its `BindingContext` is `INavigatable` and is not the same object as the page, that is notified too. A page that binds to itself therefore hears the call once, not twice. `INavigatable` probably lives in the root `LormeDor` namespace, next to this file, so no new using is needed; that still has to be checked when compiling.

Several edge cases need handling. `OnResume` can in principle arrive without a recorded sleep, and `_backgroundedAt` is null then. `TakeTimeAway` returns zero in that case, which is below the threshold, so nothing reloads. The stored time is cleared when it is read, so a stray second resume cannot reuse an old timestamp. I use `DateTime.UtcNow` instead of local time, so a time-zone or daylight-saving change while the phone is idle does not distort the duration. If the user sets the clock backwards while away, the difference can be negative. I clamp it to zero, which again means no reload. That is the safe side.

Ordering inside `OnResume` matters a little. I read `Shell.Current.CurrentPage` once into a local and use it for both the reload and the existing notification-count check, so both act on the same page. The reload is a synchronous call, and the notification count is still awaited afterwards exactly as before. I keep the existing comment about `BaseViewModel` in place because it is still true. I don't add a null guard around `Shell.Current`: the present code dereferences it unconditionally, and changing that is a separate concern.

Two examples make the behaviour concrete. Suppose the app sleeps at 10:00:00 UTC and resumes at 10:02:00. Today only the notification count refreshes. With the new lines the time away is two minutes, below `StaleAfter`, so `OnNavigateTo` is not called and only the count refreshes, as before. Now suppose the resume comes at 10:20:00. Today the result is again only the count refresh. With the new lines the time away is twenty minutes, so the visible page and/or its view model receive `OnNavigateTo` with `UpdateRequired` true and `TimeAway` of twenty minutes, and then the count refreshes.

The header comment at the top of the file says that resuming only asks the view model to refresh its notification count. That becomes incomplete, so I extend it to mention the reload after a long absence. The route registrations and culture setup are untouched.

A test should pin down several things. A resume without a prior sleep notifies nobody. A resume shortly after a sleep notifies nobody. A resume at or past five minutes notifies a page implementing `INavigatable` exactly once, with `UpdateRequired` true and the elapsed `TimeAway`. A view model implementing `INavigatable` is notified alongside, and an object that is both page and binding context is notified only once. A backwards clock yields no notification. The notification count must still update in every one of these cases.

@@ -2,7 +2,8 @@
  * Builds the application: keeps the service provider in a static field so any code can resolve
  * services, registers the Shell routes for pages reached by URI, installs AppShell as the main
  * page and sets the default culture. When the app resumes, it asks the view model of the visible
- * page to refresh its new-notification count.
+ * page to refresh its new-notification count and, after a long stay in the background, asks the
+ * visible page and its view model to reload as if they had just been navigated to.
  */
 using LormeDor.Common;
 using LormeDor.Views;
@@ -26,6 +27,16 @@
     /// </summary>
     public static IServiceProvider Services;
 
+    /// <summary>
+    /// How long the app may stay in the background before the visible page is asked to reload.
+    /// </summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// UTC time the app last went to the background; null while it is in the foreground.
+    /// </summary>
+    private DateTime? _backgroundedAt;
+
     public App(IServiceProvider provider)
     {
         InitializeComponent();
@@ -46,13 +57,30 @@
         base.OnStart();
     }
 
+    protected override void OnSleep()
+    {
+        base.OnSleep();
+
+        _backgroundedAt = DateTime.UtcNow;
+    }
+
     protected override async void OnResume()
     {
         base.OnResume();
 
+        var page = Shell.Current.CurrentPage;
+
+        // After a long stay in the background the visible page may show stale data, so it is
+        // asked to reload as if it had just been navigated to. Short switches reload nothing.
+        var timeAway = TakeTimeAway();
+        if (timeAway >= StaleAfter)
+        {
+            NotifyNavigatables(page, new NavigationArgs { UpdateRequired = true, TimeAway = timeAway });
+        }
+
         // Only view models derived from BaseViewModel hold the count; any other page is left
         // unchanged.
-        if (Shell.Current.CurrentPage.BindingContext is ViewModels.BaseViewModel viewModel)
+        if (page.BindingContext is ViewModels.BaseViewModel viewModel)
         {
             await viewModel.UpdateNewNotificationsCount();
         }
@@ -63,6 +91,34 @@
         // Threads that have not set their own culture format values as en-GB, for example dates
         // day-first as 31/12/2024.
         CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-GB");
+    }
+
+    private TimeSpan TakeTimeAway()
+    {
+        if (_backgroundedAt is not DateTime backgroundedAt)
+        {
+            return TimeSpan.Zero;
+        }
+
+        _backgroundedAt = null;
+
+        // A clock moved backwards while away must not give a negative duration.
+        var timeAway = DateTime.UtcNow - backgroundedAt;
+        return timeAway < TimeSpan.Zero ? TimeSpan.Zero : timeAway;
+    }
+
+    private static void NotifyNavigatables(Page page, NavigationArgs args)
+    {
+        if (page is INavigatable navigatablePage)
+        {
+            navigatablePage.OnNavigateTo(args);
+        }
+
+        // A page may also delegate to its view model; the same object is not notified twice.
+        if (page.BindingContext is INavigatable navigatableContext && !ReferenceEquals(navigatableContext, page))
+        {
+            navigatableContext.OnNavigateTo(args);
+        }
     }
 
     private void SetupRoutes()
@@ -86,4 +142,10 @@
 public class NavigationArgs
 {
     public bool UpdateRequired { get; set; }
+
+    /// <summary>
+    /// How long the app was in the background when a page is refreshed on resume; zero for
+    /// ordinary navigation.
+    /// </summary>
+    public TimeSpan TimeAway { get; set; }
 }
